On the support page, tapping Product Manual or Submit Help Request starts a connectivity check of up to three attempts. Until it answers, nothing on screen changes and both the header arrow and the hardware back button are ignored, so on a poor connection the page looks frozen.

While the check runs, the tapped row should say that it is checking and which retry it has reached, then get its normal text back. Back should work during the check, and nothing may open afterwards once the user has left. Check order, retry reports and the online/offline outcomes stay as they are.

The manual and help request rows both set ButtonClicked and then await DoIHaveInternet before opening anything. That method calls CheckForInternet with 3, then 6, then 9, and only moves on when the previous call does not return "success". The numbers are probably time limits, which would make the worst case the sum of all three. Whatever the unit is, the user waits through as many as three calls made one after another.

During that wait the page gives no sign of life. The handler goes from setting the flag straight to the await, and nothing in DoIHaveInternet touches the user interface while the attempts run. Someone with a weak signal taps a row, sees nothing happen, taps again, and that second tap is ignored because the flag is set.

The back controls make it worse. The header arrow and OnBackButtonPressed both act only when ButtonClicked is false, so they are locked for the same period. OnBackButtonPressed also returns true in every case, which tells the platform that the press was handled. The result is a page that neither responds nor lets go until the check has run its course.

There are two needs here, and they belong together. The wait has to be visible, and it has to be possible to leave it. Showing progress alone would still trap the user, and unlocking back alone would leave the page looking dead to anyone who does not think of pressing it.

For the progress I use the label of the row that was tapped. The first attempt shows "Checking connection...", and the later ones show "Still checking (2 of 3)..." and "Still checking (3 of 3)...". A separate status row or spinner would need its own place in the layout, and it would appear away from where the user is looking. Borrowing the label needs no layout change and ties the message to the action that caused it.

The label has to get its own text back however the check ends. I therefore put a small method, CheckConnection, between the handlers and DoIHaveInternet. It remembers the text, records the label in a field, awaits the check and restores both in a finally block. The handlers pass ProductManualLabel and HelpRequestLabel, so neither has to repeat the wording.

The same field answers the question of whether a check is running: checkedRowLabel is non-null exactly while back should be allowed despite the lock. I prefer that to clearing ButtonClicked during the check, because clearing it would also let a second row start its own check or open a popup alongside the first. Taps on other rows should stay blocked, and only leaving should be exempt.

Leaving needs a marker of its own. Once back is accepted during a check, ButtonClicked is already true and the check is still running, so those two facts would let a second press through as well and navigate twice. TryStartLeaving refuses when pageLeaving is already set, and otherwise sets it before the caller navigates. Both the arrow and the hardware button go through it, so they cannot disagree.

A call to CheckForInternet that has started cannot be stopped from here, since it takes only a number and runs inside Task.Run. Leaving therefore does not interrupt the attempt in flight. It prevents the next one from starting, and the handler looks at pageLeaving as soon as CheckConnection returns. If the user has gone, it returns without opening anything. Without that test, the manual or the contact form would appear over whatever screen they went back to, which is more confusing than the original wait.

The early return skips the rest of the handler, so ButtonClicked stays set. That matches the rule already documented on the flag, which says that it stays set on back navigation. The callers I know of construct a Support page with new when they want one, so a page that has been left should not come back locked. Whether any of them keeps an instance and pushes it again still has to be checked, but such an instance would already be locked by today's back path.

The nested branches in DoIHaveInternet become a loop over 3, 6 and 9. Progress text and the leaving test would otherwise have to be repeated at each nesting level. The report texts must not drift, because a server receives them: success on the second attempt still yields "First internet retry: 6" and success on the third yields "Second internet retry: 9". Success on the first attempt still sends nothing. A null result still throws on Equals and ends in the catch.

Take a check where 3 fails and 6 succeeds. Under the present lines, the row keeps saying "Product Manual" throughout, a back press during either call is swallowed, one report goes out and the manual opens. Under the new lines the row reads "Checking connection..." and then "Still checking (2 of 3)...", the same report goes out, the row returns to "Product Manual" and the manual opens. If back is pressed during the call with 3 and that call fails, the page starts leaving at once, the call with 6 is never made, and nothing opens.

The catch in DoIHaveInternet can show an error popup after sending its report. That popup must not follow a user who has left, so it returns false first in that case. If the user is still there, I clear checkedRowLabel before the popup is pushed, which puts back under the ordinary lock while the popup opens, as it is now. Clearing the field twice is harmless, since CheckConnection restores the text through its own parameter. The assignments to the label's text are safe too: the check starts from a tap handler, so execution should resume on the interface thread after each Task.Run.

A test should use a fake CheckForInternet that can be held open and record its arguments. It should pin down the order 3, 6, 9 and the two report texts. It should also verify the label text at each attempt, and its restoration after success, failure and an exception. For leaving, it should press back twice during the first attempt and expect a single navigation, no further attempt and no popup. One more case should confirm that back is still refused when the flag is set and no check is running.

@@ -32,9 +32,20 @@
         /// <summary>
         /// Debounce flag shared by every tap handler and by the back button. It is set to true when
         /// a tap is accepted and cleared by a one-shot timer about a second later. On back
-        /// navigation it stays set, because the page is leaving.
+        /// navigation it stays set, because the page is leaving. Back is the one action that is let
+        /// through while the flag is set, and only during a connectivity check.
         /// </summary>
         public bool ButtonClicked { get; set; }
+        /// <summary>
+        /// Label of the row whose connectivity check is running, or null when none is. The check
+        /// writes its progress into it.
+        /// </summary>
+        private Label checkedRowLabel;
+        /// <summary>
+        /// Set once back navigation has been accepted, so that a check still running in the
+        /// background opens nothing afterwards.
+        /// </summary>
+        private bool pageLeaving;
         /// <summary>
         /// Prefix for embedded resource names: each image source is this prefix plus a file name
         /// passed to ImageSource.FromResource, so the images must be compiled into the assembly
@@ -130,7 +141,7 @@
                 tgr.Tapped += async (sender, e) =>
                 {
                     // The flag is not reset on this path, because the page is about to be popped.
-                    if (!ButtonClicked)
+                    if (TryStartLeaving())
                     {
                         ButtonClicked = true;
                         NavigateToLaunchScreen();
@@ -316,8 +327,15 @@
                             ButtonClicked = true;
                             // The connectivity check can take up to three rounds (see
                             // DoIHaveInternet). ButtonClicked stays set for the whole wait, so
-                            // repeated taps meanwhile are ignored.
-                            if (await DoIHaveInternet())
+                            // repeated taps meanwhile are ignored. Back still works.
+                            bool online = await CheckConnection(ProductManualLabel);
+                            if (pageLeaving)
+                            {
+                                // The user went back during the check, so nothing may open over
+                                // the page they returned to.
+                                return;
+                            }
+                            if (online)
                             {
                                 ManualPopup MyPage = new ManualPopup();
                                 await PopupNavigation.Instance.PushAsync(MyPage, true);
@@ -464,7 +482,13 @@
                         if (!ButtonClicked)
                         {
                             ButtonClicked = true;
-                            if (await DoIHaveInternet())
+                            bool online = await CheckConnection(HelpRequestLabel);
+                            if (pageLeaving)
+                            {
+                                // As in the manual row: the user has already gone back.
+                                return;
+                            }
+                            if (online)
                             {
                                 // ContactUsPage receives the connection details and the literal
                                 // text no file as its second argument.
@@ -654,7 +678,28 @@
             }
         }
         /// <summary>
-        /// Runs IDownloadFile.CheckForInternet on a worker thread with 3, then 6, then 9, stopping
+        /// Runs DoIHaveInternet on behalf of one row. The row's label shows the progress of the
+        /// check and gets its own text back when the check ends, however it ends.
+        /// </summary>
+        private async Task<bool> CheckConnection(Label rowLabel)
+        {
+            string rowText = rowLabel.Text;
+            checkedRowLabel = rowLabel;
+            try
+            {
+                return await DoIHaveInternet();
+            }
+            finally
+            {
+                checkedRowLabel = null;
+                rowLabel.Text = rowText;
+            }
+        }
+
+        /// <summary>
+        /// Runs IDownloadFile.CheckForInternet on a worker thread with 3, then 6, then 9, showing
+        /// each attempt in checkedRowLabel. No further attempt starts, and the result is false,
+        /// once the page is being left and the current one has failed. Otherwise it stops
         /// at the first call that returns "success". A success on the second or third try also
         /// sends an ErrorData report naming that retry before returning true. Example: 3 fails and
         /// 6 succeeds, so one report reading First internet retry: 6 is sent and the result is
@@ -664,48 +709,40 @@
            
             try
             {
-                // Equals is called on the returned string, so a null result throws; that lands in
-                // the catch below and the method returns false.
-                if ((await Task.Run(() => DependencyService.Get<IDownloadFile>().CheckForInternet(3))).Equals("success"))
-                {
-                    return true;
-                }
-                else
-                {
-                    if ((await Task.Run(() => DependencyService.Get<IDownloadFile>().CheckForInternet(6))).Equals("success"))
-                    {
-                        ErrorData serverErrorData = new ErrorData
-                        {
-                            ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": " + "First internet retry: 6"
-                        };
-
-                        // The report send is awaited, so a slow send delays the true result the
-                        // tap handler is waiting on.
-                        await Task.Run(() => { DependencyService.Get<IGetDalvotraServerInformation>().SendErrorData(JsonConvert.SerializeObject(serverErrorData), "app.dalvotra.example"); });
-
-                        return true;
-                    }
-                    else
-                    {
-                        if ((await Task.Run(() => DependencyService.Get<IDownloadFile>().CheckForInternet(9))).Equals("success"))
+                int[] steps = { 3, 6, 9 };
+                for (int attempt = 0; attempt < steps.Length; attempt++)
+                {
+                    int step = steps[attempt];
+                    checkedRowLabel.Text = attempt == 0
+                        ? "Checking connection..."
+                        : "Still checking (" + (attempt + 1) + " of " + steps.Length + ")...";
+
+                    // Equals is called on the returned string, so a null result throws; that lands
+                    // in the catch below and the method returns false.
+                    if ((await Task.Run(() => DependencyService.Get<IDownloadFile>().CheckForInternet(step))).Equals("success"))
+                    {
+                        if (attempt > 0)
                         {
                             ErrorData serverErrorData = new ErrorData
                             {
-                                ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": " + "Second internet retry: 9"
+                                ErrDesc = App.PhoneManufacturer + ", " + App.PhoneModel + ": " + (attempt == 1 ? "First" : "Second") + " internet retry: " + step
                             };
 
-                            // Same report as above, but naming the second retry, which is the last
-                            // attempt before giving up.
+                            // The report send is awaited, so a slow send delays the true result
+                            // the tap handler is waiting on.
                             await Task.Run(() => { DependencyService.Get<IGetDalvotraServerInformation>().SendErrorData(JsonConvert.SerializeObject(serverErrorData), "app.dalvotra.example"); });
-
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        }
+                        return true;
+                    }
+
+                    // A call in progress cannot be stopped, but no new one is needed once the
+                    // user has gone back.
+                    if (pageLeaving)
+                    {
+                        break;
                     }
                 }
+                return false;
                 
             }
             catch (Exception ex)
@@ -725,6 +762,14 @@
 
                     await Task.Run(() => { DependencyService.Get<IGetDalvotraServerInformation>().SendErrorData(JsonConvert.SerializeObject(serverErrorData), "app.dalvotra.example"); });
 
+                    // No popup follows a user who has gone back. Otherwise the check is over, so
+                    // back is locked again while the popup opens.
+                    if (pageLeaving)
+                    {
+                        return false;
+                    }
+                    checkedRowLabel = null;
+
                     PopupPage page = new PopupPage(true);
                     page.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
                     await PopupNavigation.Instance.PushAsync(page, true);
@@ -747,13 +792,28 @@
         }
 
         /// <summary>
+        /// Decides whether a back request may go ahead and, if so, marks the page as leaving. It is
+        /// refused while ButtonClicked is set, unless the lock comes from a running connectivity
+        /// check, and it is granted only once.
+        /// </summary>
+        private bool TryStartLeaving()
+        {
+            if (pageLeaving || (ButtonClicked && checkedRowLabel == null))
+            {
+                return false;
+            }
+            pageLeaving = true;
+            return true;
+        }
+
+        /// <summary>
         /// Hardware back is routed through the same path as the header arrow. Returning true tells
         /// Xamarin.Forms the press has been handled, so the platform's own back action does not
-        /// also pop the page. A press while ButtonClicked is set is swallowed.
+        /// also pop the page. A press that TryStartLeaving refuses is swallowed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!ButtonClicked)
+            if (TryStartLeaving())
             {
                 ButtonClicked = true;
                 NavigateToLaunchScreen();
